The navigation code in this panel says many things twice. Both arrow buttons are set up with the same values in two places, the click handler repeats itself for each direction around empty branches, and the dot drawing keeps mirrored coordinates that never influence what is drawn. Finding the dot under the mouse searches the same list twice. Anyone adjusting the arrows or dots has to work out which lines matter. Please simplify this so each rule is stated once. Button appearance, stepping, dot positions, hit testing and event behaviour must all stay as they are.

The weakness here is repetition rather than a wrong result. Four pieces of navigation code state a rule twice or compute something that has no effect: the setup of `btnPrev` and `btnNext`, the click handler, the lookup of a dot by point, and the loop in the paint code that places the dots. I want each of them to say its rule once, with the same outcome on screen and for callers.

The button setup is the plainest case. Both blocks assign `DirectionImage` 0, `DirectionPlaceImage` 1, `SizeImage` 44×94, `Size` 44×94 and a black `ColorTransparency`. Someone who changes the arrow size has to change it in four assignments, and missing one leaves the two sides uneven. `CreateNavButton` already exists to hold what the buttons have in common, so these values belong there. Only the pictures and the anchor side really differ between the two.

`ColorTransparency` needs a closer look, because it is assigned in both the helper and the per-button blocks with different spellings. The helper uses `Color.FromArgb(0, 0, 0)` and the blocks use `Color.FromArgb(255, 0, 0, 0)`. The three-argument form implies an alpha of 255, so both produce the same opaque black. The second assignment therefore changes nothing, and the helper's line alone is enough for both buttons.

I considered passing the picture into the helper too, which would shrink each block further. Each block currently reads its resource property three times, and such a property probably hands back a separate bitmap on each read. Passing one image would make the normal, hover and selected states share a single object. That is likely harmless, but it is a change in what the public buttons hold, and I would need to check how `skButton` treats its images. Leaving those three lines per button avoids the question.

Moving the common values means `Size` is set before the pictures rather than after them. The final property values are identical. The setters of `skButton` are probably independent of one another, since they describe separate aspects of the button, but that is the one assumption in this part worth confirming by looking at the arrows on a running form.

The click handler has two nearly identical halves. Each tests for the end of the list, holds an empty branch with only a comment for that case, moves the index in the other branch, and then calls `UpdateLocation`. Turning the end tests around removes the empty branches: Prev moves when `ImageIndexSelect > 0`, Next moves when `ImageIndexSelect < mListImage.Count - 1`. These are the exact negations of `<= 0` and `>= mListImage.Count - 1`.

With three pictures, take index 1 and a click on Prev. Today 1 is not `<= 0`, so the index becomes 0 and the location is updated; with the new condition 1 is greater than 0 and the same thing happens. At index 2 a click on Next finds `2 >= 2` today and leaves the index alone. The new test `2 < 2` is false, so the index stays at 2 again. From -1, Next still gives 0 and Prev still leaves -1.

It is tempting to call `UpdateLocation` only when the index actually moves. I am not doing that. Today a click at either end still reaches the call, and the comment beside it says that call also raises `SelectChanged` and repaints. Skipping it would silence the event for those clicks. So the call sits after both conditions and runs whether or not the index changed. The one theoretical difference is a sender that is neither button, which would now refresh the layout; the two arrows are probably the only senders.

Evaluation order also matters in the Next condition. The sender comparison comes first, so `mListImage.Count` is read only when Next is the sender, as it is today. A Prev click that cannot move falls through to the second condition, but the sender test fails there and the list is never touched. Nothing new can go wrong for Prev when there is no list, and Next treats the list the way it always has.

The dot lookup walks the rectangles with `foreach`, and on a hit calls `IndexOf` to find out where it already was. A counted loop has that position in hand. The only case that could separate the two is equal rectangles, which arise if the dot width and `DotDiff` cancel out, say 12 and -12. Then `IndexOf` returns the first equal entry, and the first entry containing the point is that same one. The rule that the earliest overlapping dot wins is kept.

The paint loop carries the most clutter. `Master` tracks the position of the next dot and `Slave` tracks its mirror from the panel's right edge. From these each pass fills `x1`, `y1`, `x2` and `y2`, yet the rectangle takes only `x2` for its horizontal position and `DotPlaceImage` for the vertical one. The branch on `i < ImageIndexSelect` chooses between values for `x1` and `y1` that lead nowhere, and the closing branch has two identical bodies.

With `DotPlaceImage` 59, a 44-pixel button, 12×12 dots, `DotDiff` 8 and a panel 600 wide, `Master.X` starts at 103 and `Slave.X` at 497. Over three pictures the dots land at 103, 123 and 143, while the mirror moves through 497, 477 and 457 without reaching the drawing. With a single `DotX` starting at 103 and growing by `DotWidth + DotDiff`, the dots land at 103, 123 and 143 again, all at y 59, whichever picture is selected.

What remains of the first branch is the useful half: when `i` equals `ImageIndexSelect`, the picture goes to `picImage`. I keep that assignment inside the loop at the same point. Lifting it out would need its own range check, because the selected index can be -1, and the loop already settles that by simply never matching. The local `width` duplicates `DotWidth`, so the step uses `DotWidth` instead. The compiler helps here, since any forgotten use of a dropped local would fail to build.

A test should fix the behaviour that must not move. For stepping, that means indexes -1, 0, 1 and 2 with three pictures, clicking each arrow, and checking that `SelectChanged` is still raised at the ends. For the dots, paint with the sizes above and check the rectangles at 103, 123 and 143 with the first, the last and no picture selected, then hit-test one point inside each and one in a gap. For the buttons, compare size, image size and transparency colour on both sides.

@@ -298,28 +298,18 @@
             // 配置导航按钮的方向
 
             // 导航按钮 - 上一个
-            btnPrev.DirectionImage = 0;
-            btnPrev.DirectionPlaceImage = 1;
-            btnPrev.SizeImage = new Size(44, 94);
             btnPrev.DotImage = global::quameVik.Properties.Resources.left;
             btnPrev.DotImageHover = global::quameVik.Properties.Resources.left;
             btnPrev.DotImageSelect = global::quameVik.Properties.Resources.left;
-            btnPrev.Size = new Size(44, 94);
-            btnPrev.ColorTransparency = Color.FromArgb(255, 0, 0, 0);
             // UpdateUI sets both buttons' locations explicitly, centred vertically, on every
             // resize.
             btnPrev.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             Controls.Add(btnPrev);
 
             // 导航按钮 - 下一个
-            btnNext.DirectionImage = 0;
-            btnNext.DirectionPlaceImage = 1;
-            btnNext.SizeImage = new Size(44, 94);
             btnNext.DotImage = global::quameVik.Properties.Resources.right;
             btnNext.DotImageHover = global::quameVik.Properties.Resources.right;
             btnNext.DotImageSelect = global::quameVik.Properties.Resources.right;
-            btnNext.Size = new Size(44, 94);
-            btnNext.ColorTransparency = Color.FromArgb(255, 0, 0, 0);
             btnNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Controls.Add(btnNext);
         }
@@ -336,6 +326,11 @@
             btn.ColorTransparency = Color.FromArgb(0, 0, 0);
             btn.MouseDownGradientMode = LinearGradientMode.None;
             btn.Cursor = Cursors.Hand;
+            // Shared by both buttons; only the pictures and the anchor side are set per button.
+            btn.DirectionImage = 0;
+            btn.DirectionPlaceImage = 1;
+            btn.SizeImage = new Size(44, 94);
+            btn.Size = new Size(44, 94);
             return btn;
         }
 
@@ -348,35 +343,19 @@
             // index one step and stops at the ends. With three pictures, Next from 2 stays at 2;
             // from the initial -1, Next selects 0 while Prev leaves -1. With an empty list Count -
             // 1 is -1, so Next also leaves -1.
-            if (sender == btnPrev)
-            {
-                if (ImageIndexSelect <= 0)
-                {
-                    //处理到达头部的时候
-                }
-                else
-                {
-                    ImageIndexSelect--;
-                }
-
-                // UpdateLocation resizes the box for the new picture and, through the placement
-                // setters, raises SelectChanged and repaints; OnPaint then puts the new picture
-                // into the box.
-                UpdateLocation();
-            }
-            else if (sender == btnNext)
-            {
-                if (ImageIndexSelect >= mListImage.Count - 1)
-                {
-                    //已经在图片列表最后了
-                }
-                else
-                {
-                    ImageIndexSelect++;
-                }
-
-                UpdateLocation();
-            }
+            if (sender == btnPrev && ImageIndexSelect > 0)
+            {
+                ImageIndexSelect--;
+            }
+            else if (sender == btnNext && ImageIndexSelect < mListImage.Count - 1)
+            {
+                ImageIndexSelect++;
+            }
+
+            // UpdateLocation resizes the box for the new picture and, through the placement
+            // setters, raises SelectChanged and repaints; OnPaint then puts the new picture
+            // into the box. It also runs when the index stopped at either end.
+            UpdateLocation();
         }
 
         #endregion
@@ -460,12 +439,12 @@
         // 获取点所属区域
         private int GetDotIndex(Point p)
         {
-            foreach (Rectangle rect in mListRectDot)
-            {
-                if (rect.Contains(p))
+            for (int i = 0; i < mListRectDot.Count; i++)
+            {
+                if (mListRectDot[i].Contains(p))
                 {
                     // Where dots overlap, the earliest one in the list wins.
-                    return mListRectDot.IndexOf(rect);
+                    return i;
                 }
             }
             // -1 when the point is on no dot, or before any paint has filled the list.
@@ -567,10 +546,8 @@
                 return;
             }
 
-            //绘图主要方向,和方向的反向
-            Point Master = new Point(DotPlaceImage + btnPrev.Width, 0);
-            // Slave mirrors Master across the panel width; every dot steps one place further along.
-            Point Slave = new Point(Width - Master.X, 0);
+            // 当前圆点的横坐标 - 从第一个圆点开始
+            int DotX = DotPlaceImage + btnPrev.Width;
 
             // Cleared before the loop so the list holds exactly one rectangle per picture, in
             // order, for GetDotIndex.
@@ -580,28 +557,10 @@
             // which paints it itself.
             for (int i = 0; i < mListImage.Count; i++)
             {
-                // 相对漂移后的位置
-                int x1 = Slave.X, y1 = Slave.Y, x2 = Master.X, y2 = Master.Y;
-
                 #region ===== 绘制图片 ======
 
-                // 漂移画图;
-                if (i != ImageIndexSelect)
-                {
-                    //重新计算坐标:矩形顶部;
-                    if (i < ImageIndexSelect)
-                    {
-                        x1 = Master.X;
-                        y1 = Master.Y;
-                    }
-                    else
-                    {
-                        x1 = Slave.X;
-                        y1 = Slave.Y;
-                    }
-                }
-                // 正常画图;
-                else
+                // 选中的图片交给图片框显示
+                if (i == ImageIndexSelect)
                 {
                     //绘制图片
                     picImage.Image = mListImage[ImageIndexSelect];
@@ -613,8 +572,6 @@
 
                 {
                     // 计算坐标
-                    int width = DotSize.Width;
-
                     // With DotPlaceImage 59 and a 44-pixel button the first dot starts at x 103;
                     // with 12×12 dots and DotDiff 8 the next start at 123 and 143, all at y
                     // DotPlaceImage.
@@ -623,7 +580,7 @@
 
                     SolidBrush brush = null;
                     //填充到Dot矩形
-                    Rectangle NewRectangle = new Rectangle(x2, DotPlaceImage, DotWidth, DotHeight);
+                    Rectangle NewRectangle = new Rectangle(DotX, DotPlaceImage, DotWidth, DotHeight);
 
                     Image image = null;
 
@@ -664,18 +621,8 @@
                     // Added in drawing order, so entry i of mListRectDot belongs to picture i.
                     mListRectDot.Add(NewRectangle);
 
-                    // 计算新的位置 - 角度向量变化方向;
-                    int x_w = width + DotDiff;
-                    if (i < ImageIndexSelect)
-                    {
-                        Master.X += x_w;
-                        Slave.X -= x_w;
-                    }
-                    else
-                    {
-                        Master.X += x_w;
-                        Slave.X -= x_w;
-                    }
+                    // 计算下一个圆点的横坐标
+                    DotX += DotWidth + DotDiff;
                 }
 
                 #endregion
